The minimum-capacity panel for biaxial bending lists the minimum design moments for y and z and the four resisting moments, but it never relates one to the other. To see how much of a resistance is used in a given direction, the engineer has to divide the displayed numbers by hand. Hovering over a resisting moment should show the ratio of that axis's minimum design moment to that resistance, to two decimals. A direction without a positive resistance must show that no ratio applies, not a misleading number. The moment lines themselves must read exactly as they do today.

The panel writes six moment lines. Two are the minimum design moments, taken from `Loads.MTotal` of the `ConcreteSectionCalculatorMyPos` and `ConcreteSectionCalculatorMzPos` calculators. The other four are resistances, taken from `GetReactions().MTotal` of one calculator per axis and sign. Each value goes straight into a display string, so the number itself is never kept and nothing sets a design moment against a resistance.

That comparison is the reason to read these lines together. Suppose the minimum design moment about y is 30, the positive reaction is 60 and the negative reaction is -45, all in the same internal unit. Today the panel shows the converted forms of 30, 60 and 45, and the reader has to work out that the negative direction is the more heavily used one. With the new lines the hover text on the positive resistance ends in 0.50 and the one on the negative resistance ends in 0.67, with the decimal separator following the current culture.

To get there I keep each moment as a number in a local before formatting it. The same number then feeds both the visible line and the ratio, and `GetReactions()` is still called once per calculator. This matters because that call probably does real work in the section calculator, and I don't want a tooltip to double it. Dividing the formatted strings is not an option, since they carry the rounding and most likely a unit suffix.

I use the design moment the panel already displays, the one from the positive-direction calculator, for both signs of an axis. The negative calculators probably hold a load of their own with the opposite sign, but a ratio built from a number that appears nowhere on the panel could not be checked by eye. For the negative directions I negate the reaction when I read it, so the existing comment about -45 being shown as 45 stays true and the ratio gets a positive denominator from the same value.

A tooltip suits this better than longer text in the lines. The six lines keep their wording and order, and the layout needs no new element. The ratio is a plain quotient of two moments in the same unit, so it goes through no unit converter. The header comment says that every value is formatted through the `UnitService` converters, which would no longer hold, so I reword it to name the exception. The content is a `TextBlockWithSubscript`, so the symbols in the hover text get the same subscript notation as the lines. I still have to check on screen that a slash between two subscripted symbols renders well.

The awkward input is a resistance that is zero or has the wrong sign. Dividing by zero would print infinity or NaN, and a negative resistance would give a negative ratio that looks harmless. I therefore divide only when the resistance is greater than zero and show n/a otherwise. A NaN resistance fails that comparison too and also ends up as n/a. Two decimals mean that 1.004 reads as 1.00, which I accept for an aid that sits beside the check and does not decide it.

All six lines share one pattern: a subscript, an equals sign and a converted bending moment. Since I have to touch each of them to keep its number, I build that string in one small helper, so the symbol syntax is written once. The resulting strings are the same as before for the same inputs. The constructor keeps its parameters, so the ULS and ALS result tabs, which both create this panel with a model and a load combination, need no change.

A test should pin the hover text for each of the four directions, using different values for every reaction so that a swapped axis or sign shows up. It should also cover a reaction of zero and a negative-direction reaction that comes back positive, both of which must give n/a. Finally it should compare the six visible lines with their present text, including the negative resistances being shown without their minus sign.

@@ -1,9 +1,10 @@
 /*
  * Fills a panel for the minimum-capacity check under biaxial bending. It shows the title, the load
  * location and the utilization equation image with an MEd/MRd tooltip, then design and resisting
- * moment lines read from four section calculators, one for each axis and sign. Every value is
- * formatted through the UnitService converters, and the equation image is rendered from a LaTeX
- * string that includes the results.
+ * moment lines read from four section calculators, one for each axis and sign. Each resisting line
+ * has a tooltip with the ratio of the minimum design moment to that resistance. Apart from this
+ * plain ratio, every value is formatted through the UnitService converters, and the equation image
+ * is rendered from a LaTeX string that includes the results.
  */
 using EvmeLia.Migradoc.Library.Factories;
 using BelveZa.Concrete.DesktopUI.Library.UserControls.Equations.Extension;
@@ -45,27 +46,44 @@
 
         // The minimum design moments for both axes come only from the loads of the
         // positive-direction calculators.
-        var MyEdMin = $"M_{{y,Ed,min}}={UnitService.BendingMomentConverter.GetDisplayString(model.ConcreteSectionCalculatorMyPos.Loads.MTotal)}";
-        MyEdMinText.SubscriptText = MyEdMin;
+        double myEdMin = model.ConcreteSectionCalculatorMyPos.Loads.MTotal;
+        MyEdMinText.SubscriptText = GetMomentString("y,Ed,min", myEdMin);
 
-        var MzEdMin = $"M_{{z,Ed,min}}={UnitService.BendingMomentConverter.GetDisplayString(model.ConcreteSectionCalculatorMzPos.Loads.MTotal)}";
-        MzEdMinText.SubscriptText = MzEdMin;
+        double mzEdMin = model.ConcreteSectionCalculatorMzPos.Loads.MTotal;
+        MzEdMinText.SubscriptText = GetMomentString("z,Ed,min", mzEdMin);
 
-        var MyRdPos = $"M_{{y,Rd,pos}}={UnitService.BendingMomentConverter.GetDisplayString(model.ConcreteSectionCalculatorMyPos.GetReactions().MTotal)}";
-        MyRdPosText.SubscriptText = MyRdPos;
+        double myRdPos = model.ConcreteSectionCalculatorMyPos.GetReactions().MTotal;
+        MyRdPosText.SubscriptText = GetMomentString("y,Rd,pos", myRdPos);
+        MyRdPosText.ToolTip = CreateRatioToolTip("y", "pos", myEdMin, myRdPos);
 
         // The negative-direction resistances are negated before display, so a reaction MTotal of
         // -45 is shown as 45.
-        var MyRdNeg = $"M_{{y,Rd,neg}}={UnitService.BendingMomentConverter.GetDisplayString(-model.ConcreteSectionCalculatorMyNeg.GetReactions().MTotal)}";
-        MyRdNegText.SubscriptText = MyRdNeg;
+        double myRdNeg = -model.ConcreteSectionCalculatorMyNeg.GetReactions().MTotal;
+        MyRdNegText.SubscriptText = GetMomentString("y,Rd,neg", myRdNeg);
+        MyRdNegText.ToolTip = CreateRatioToolTip("y", "neg", myEdMin, myRdNeg);
 
-        var MzRdPos = $"M_{{z,Rd,pos}}={UnitService.BendingMomentConverter.GetDisplayString(model.ConcreteSectionCalculatorMzPos.GetReactions().MTotal)}";
-        MzRdPosText.SubscriptText = MzRdPos;
+        double mzRdPos = model.ConcreteSectionCalculatorMzPos.GetReactions().MTotal;
+        MzRdPosText.SubscriptText = GetMomentString("z,Rd,pos", mzRdPos);
+        MzRdPosText.ToolTip = CreateRatioToolTip("z", "pos", mzEdMin, mzRdPos);
 
-        var MzRdNeg = $"M_{{z,Rd,neg}}={UnitService.BendingMomentConverter.GetDisplayString(-model.ConcreteSectionCalculatorMzNeg.GetReactions().MTotal)}";
-        MzRdNegText.SubscriptText = MzRdNeg;
+        double mzRdNeg = -model.ConcreteSectionCalculatorMzNeg.GetReactions().MTotal;
+        MzRdNegText.SubscriptText = GetMomentString("z,Rd,neg", mzRdNeg);
+        MzRdNegText.ToolTip = CreateRatioToolTip("z", "neg", mzEdMin, mzRdNeg);
+    }
 
+    private static string GetMomentString(string subscript, double moment) =>
+        $"M_{{{subscript}}}={UnitService.BendingMomentConverter.GetDisplayString(moment)}";
 
+    // Both signs of an axis are compared with the one minimum design moment shown in the panel.
+    private static TextBlockWithSubscript CreateRatioToolTip(string axis, string direction, double mEdMin, double mRd)
+    {
+        // Without a positive resistance the ratio has no meaning.
+        string ratio = mRd > 0 ? (mEdMin / mRd).ToString("0.00") : "n/a";
+
+        return new TextBlockWithSubscript
+        {
+            SubscriptText = $"M_{{{axis},Ed,min}}/M_{{{axis},Rd,{direction}}}={ratio}",
+        };
     }
 
 
